The "O programie" form shows only the program name and its version. When someone needs help with a device, the next questions are which system it runs and which .NET runtime is installed, and the user has to look for both elsewhere and retype everything by hand. The form should also show the system and runtime versions, and let the user copy all of this information to the clipboard in one tap, saying on screen whether the copy worked. Copying must not close the form. Closing, the name and the version should stay as they are today.

The form has one job, which is to tell the user what is running. Today the constructor fills two labels: lbNazwa gets Globals.NazwaAplikacji and lbWersja gets "Wersja: " followed by Globals.ver. Nothing describes the machine underneath, and nothing lets the text leave the form. For a program that runs on many different devices, the version alone answers only half of the question that brings a person to this screen.

I add two facts, the operating system and the .NET runtime, because both come from the Environment class in the standard library and need nothing from the rest of the program. They get their own labels, lbSystem and lbSrodowisko, rather than extra lines inside lbWersja. That label is 20 pixels high, so it has room for one row, and I don't know how InsLabel treats line breaks. One fact per label avoids depending on that, and the text of lbWersja stays exactly as it is.

For the system I join the Platform and Version of Environment.OSVersion instead of using its full string. The labels are 230 pixels wide in the design, and the full string carries a long "Microsoft Windows NT" prefix that could run past the edge once "System: " stands before it. Suppose a machine reports platform Win32NT, version 10.0.19045.0 and runtime 4.0.30319.42000. Under the present lines the form shows none of that. Under the new ones it shows "System: Win32NT 10.0.19045.0" and ".NET: 4.0.30319.42000". One limit is worth knowing: desktop Windows can report an older compatibility version to a program whose manifest does not declare the newer one, so the row shows what the runtime sees.

The copied text is built from the Text of the four labels, joined with Environment.NewLine. I prefer that to reading Globals and Environment a second time, because what lands on the clipboard is then by construction what the user sees. It also keeps the prefixes in one place. If Globals.ver is 1.5, the second copied line is "Wersja: 1.5", the third is the system row and the fourth is the runtime row, in the same order as on the form.

For the clipboard I use Clipboard.SetDataObject with a single argument, the most widely available form of the call across the variants of Windows Forms. The cost is that on desktop Windows the data set this way may vanish once the program exits. That is acceptable here, since the user pastes the text while the program is still running. The clipboard is a shared resource, though, and another program can be holding it, in which case desktop Windows Forms raises an ExternalException. An unhandled exception on an information screen would be absurd, so I catch that one type and nothing wider, which needs the System.Runtime.InteropServices import.

The user has to learn the outcome either way. I put it on the button itself: "Kopiuj" becomes "Skopiowano" after success and "Nie skopiowano" after a failure. A message box would add one more thing to dismiss for an action that takes a single tap. The handler never checks the caption, so the button keeps working after either result, and a retry after a failure can turn the caption to "Skopiowano". ColorButton probably repaints when ButtonText changes, since it is a display property, but that should be checked on a device.

Closing needs care because the form's contract is narrow. Setting DialogResult to Cancel is what closes it, and btZamknij_Click does only that. The copy button therefore gets its own handler, which never touches DialogResult, and the form stays open. The main menu creates an About with no arguments and disposes it afterwards; the constructor keeps its signature, so that code compiles and behaves as before. The comment in btZamknij_Click says that both buttons end there, which would be loose with a third button present, so it now speaks of the two closing buttons. The header and the summary are brought up to date as well.

Space is the real constraint. The client area is designed at 240 by 320, and lbWersja occupies 160 to 180. The new rows go at 185 and 205, so the last one ends at 225, and the copy button runs from 235 to 275. Being anchored to the bottom, like btZamknij, it moves up on a lower screen: with a client height of 240 it lands at 155 to 195 and crosses lbWersja.

I can't fit everything into that height, so I decide what gives way. Controls added earlier sit in front of those added later, so I add the new controls after the existing ones, with the copy button last of all. On a low screen the name, the version and Zamknij then stay in front, and the additions are what gets covered. Moving or shrinking the existing controls would be the alternative, but it would alter the screen for everyone to serve the less common shape.

A test should construct the form and pin that the name and version texts are unchanged, and that the two new rows carry the values Environment reports. It should then click the copy button and check that the clipboard holds four lines in screen order, that the caption reads "Skopiowano" and that DialogResult is still None. Clicking either closing button must still give Cancel, including after a copy. The failure path is worth trying by hand with another program holding the clipboard, and the layout deserves a look on a landscape screen.

@@ -1,10 +1,12 @@
 /*
- * Shows the application name and the version from Globals on a form derived from MasterForm. Both
- * the inherited back button and the Zamknij button are wired to the same handler, so the form
- * always closes with Cancel.
+ * Shows the application name and the version from Globals, together with the system and the .NET
+ * runtime, on a form derived from MasterForm. The Kopiuj button puts all of it on the clipboard
+ * and leaves the form open. Both the inherited back button and the Zamknij button are wired to the
+ * same handler, so the form always closes with Cancel.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVNENIX;
 using EVNENIX.AppCode;
@@ -12,7 +14,7 @@
 namespace SubiektGTMobile
 {
     /// <summary>
-    /// "O programie": the program name and version.
+    /// "O programie": the program name and version, and the system and runtime it runs on.
     /// </summary>
     public class About : MasterForm
     {
@@ -22,12 +24,35 @@
             SetTitle("O programie");
             lbNazwa.Text = Globals.NazwaAplikacji;
             lbWersja.Text = "Wersja: " + Globals.ver;
+            lbSystem.Text = "System: " + Environment.OSVersion.Platform + " " + Environment.OSVersion.Version;
+            lbSrodowisko.Text = ".NET: " + Environment.Version;
+        }
+
+        // Built from the labels, so the copied text is always what the form shows.
+        private string TekstInformacji()
+        {
+            return string.Join(Environment.NewLine,
+                new string[] { lbNazwa.Text, lbWersja.Text, lbSystem.Text, lbSrodowisko.Text });
+        }
+
+        private void btKopiuj_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(TekstInformacji());
+                btKopiuj.ButtonText = "Skopiowano";
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the user can simply try again.
+                btKopiuj.ButtonText = "Nie skopiowano";
+            }
         }
 
         private void btZamknij_Click(object sender, EventArgs e)
         {
-            // Assigning DialogResult closes a form shown with ShowDialog; since both buttons end
-            // here, the caller never sees any result but Cancel.
+            // Assigning DialogResult closes a form shown with ShowDialog; since both closing
+            // buttons end here, the caller never sees any result but Cancel.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -36,6 +61,9 @@
         private System.ComponentModel.IContainer components = null;
         private InsLabel lbNazwa;
         private InsLabel lbWersja;
+        private InsLabel lbSystem;
+        private InsLabel lbSrodowisko;
+        private ColorButton btKopiuj;
         private ColorButton btZamknij;
 
         protected override void Dispose(bool disposing)
@@ -49,6 +77,9 @@
         {
             lbNazwa = new InsLabel();
             lbWersja = new InsLabel();
+            lbSystem = new InsLabel();
+            lbSrodowisko = new InsLabel();
+            btKopiuj = new ColorButton();
             btZamknij = new ColorButton();
             SuspendLayout();
             btPowrot.Font = new Font("Tahoma", 9F, FontStyle.Regular);
@@ -64,6 +95,27 @@
             lbWersja.Name = "lbWersja";
             lbWersja.Size = new Size(230, 20);
             lbWersja.TextAlign = ContentAlignment.TopCenter;
+            lbSystem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbSystem.Location = new Point(5, 185);
+            lbSystem.Name = "lbSystem";
+            lbSystem.Size = new Size(230, 20);
+            lbSystem.TextAlign = ContentAlignment.TopCenter;
+            lbSrodowisko.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbSrodowisko.Location = new Point(5, 205);
+            lbSrodowisko.Name = "lbSrodowisko";
+            lbSrodowisko.Size = new Size(230, 20);
+            lbSrodowisko.TextAlign = ContentAlignment.TopCenter;
+            btKopiuj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btKopiuj.BackColor = Color.White;
+            btKopiuj.ButtonText = "Kopiuj";
+            btKopiuj.ButtonTextSecondLine = "";
+            btKopiuj.Location = new Point(0, 235);
+            btKopiuj.Name = "btKopiuj";
+            btKopiuj.NotPressed = 9u;
+            btKopiuj.Pressed = 8u;
+            btKopiuj.Size = new Size(240, 40);
+            btKopiuj.TabIndex = 2;
+            btKopiuj.Click += new EventHandler(btKopiuj_Click);
             btZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btZamknij.BackColor = Color.White;
             btZamknij.ButtonText = "Zamknij";
@@ -82,6 +134,10 @@
             Controls.Add(lbNazwa);
             Controls.Add(lbWersja);
             Controls.Add(btZamknij);
+            // Added last, so that on a low screen the name, version and Zamknij stay in front.
+            Controls.Add(lbSystem);
+            Controls.Add(lbSrodowisko);
+            Controls.Add(btKopiuj);
             Location = new Point(0, 0);
             Name = "About";
             Text = "About";
